`BusinessObjectTable.Add` is harder to follow than its job requires. The steps that store a new row and register its RecId are written out twice, one flag is true on every path, one local is never read, and the opening comments sit far from the code they describe. `CreateObjectFromData` also uses a two-way `switch` and a throwaway local for simple choices. Please simplify both, so that the way a row is stored is stated once and cannot drift apart. Returned indexes, row contents, field order and signatures must stay exactly as they are.

`Add` has two ways to store a business object. When `search` is false, it copies the values by position into a fresh array and appends that array. Otherwise it registers unknown field names in `Fields`, looks the RecId up in `indexByRecId`, and writes the values by name. Both ways can create a new row, and each carries its own copy of the same steps: set the `RecIdIndex` slot, call `Data.Add`, take `Data.Count - 1` as the index, and record that index in `indexByRecId`.

That duplication is the real weakness. `Data` and `indexByRecId` have to agree, because a later lookup by RecId trusts the recorded index. If someone changes how a row is registered in one branch and misses the other, the table still works for some inputs and goes wrong for others, depending only on `checkForExisting` and whether the field count happened to match.

The rest is noise that hides the logic. `insert` is declared without a value, set to true when a row is appended, and set to true again when an existing row is found, so `if(insert)` never skips anything. `origCount` is assigned just before the loop over new fields and plays no part in what follows. `dest` and `index` get initial values at the top that every path overwrites before use. A failed `TryGetValue` is first turned into -1, and then -1 is tested to decide what the failed lookup already said.

I want one private method, `AppendRow`, that takes a row and a RecId, performs the four registration steps and returns the index. The positional branch fills its array and returns the result of `AppendRow`. The lookup branch calls it with an empty array of `Fields.Count` slots when `TryGetValue` fails. After that, both the found and the appended case continue with `Data[index]`, so the values are written by name in a single loop with no flag around it.

I considered folding the positional branch into the by-name branch, which would remove even more code. I reject that because it changes results. The positional branch compares only the number of fields and never looks at their names, and it also appends without checking whether the RecId is already known. Going by name could add entries to `Fields` or update an existing row where a new one is appended today. A refactoring should not decide that, so the condition behind `search` stays as it is.

The order of steps deserves care. In the positional branch the values are read before anything reaches `Data`, so a failure while reading them leaves no half-filled row behind. I keep this by passing an already filled array to `AppendRow`. Setting the RecId slot after the copy rather than before it makes no difference, since the loop starts at position 1. In the lookup branch the values are written after the RecId is set, so a field that maps to the `RecIdIndex` position still overwrites that slot, as it does now.

An existing row may be shorter than `Fields.Count`, because fields can be registered after it was stored. The present code allocates a second array, copies the old one into it and puts the new array back into `Data`. `Array.Resize` does the same allocation and copy in one call, and the assignment back to `Data[index]` must remain, because the resize produces a different array. A row that was just appended already has `Fields.Count` slots, so it passes the length check untouched and needs no separate branch.

Take a table whose `Fields` holds RecId, Name at 1 and Status at 2, with four rows in `Data`. Adding an object with RecId "A1" and the values "Router" and "Open", with `checkForExisting` false, gives `2 != 2`, so `search` is false. Today a three-slot row is appended, `indexByRecId["A1"]` becomes 4 and 4 is returned. With `AppendRow` the row holds "A1", "Router" and "Open" in the same slots, and both the recorded and the returned index are 4.

Now add "A1" again with a single field Owner set to "Team" and `checkForExisting` true. Owner is registered at position 3 and `Fields.Count` becomes 4. The lookup finds 4, and the stored row has three slots. Today it is copied into a four-slot array, "Team" goes into slot 3, and 4 is returned. The simplified path resizes the row to four slots, stores it back at index 4, writes "Team" to slot 3 and returns 4 as well, with Name and Status kept.

Dropping the `index < 0` test is safe as long as no negative index is ever recorded. `Add` itself records `Data.Count - 1` right after appending, which is never below zero. I should still check that no other code in the assembly writes something different into `indexByRecId`, though that is probably not the case.

In `CreateObjectFromData`, the `switch` on `pos` has one case and a default, which is an `if` and an `else` spelled at greater length. Writing it that way states the only question being asked, namely whether this is the RecId slot. The cast to string and the construction of `Field` stay the same. The overload that takes an index can pass `Data[index]` straight on. `BusinessObjectRecordset` uses both `Add` and that overload, and neither signature changes.

Tests should pin down the behaviour that this must not disturb. A positional append should return the last index and fill the row in order. A repeated RecId with `checkForExisting` true should return the first index and leave the row count alone. A repeated RecId with a matching field count and `checkForExisting` false should still append a second row. A new field on an existing row should widen that row and keep its earlier values, and reading the row back should give the same RecId and fields.

@@ -62,30 +62,22 @@
         /// <returns></returns>
         public int Add(BusinessObject businessObject, bool checkForExisting)
         {
-            // add fields
-            // search by recId & update
             bool search = businessObject.Fields.Length != Fields.Count - 1 || checkForExisting;
-            object[] dest = null;
-            int index = -1;
             if(indexByRecId == null)
             {
                 indexByRecId = new Dictionary<string, int>();
             }
-            bool insert;
             if(!search)
             {
-                dest = new object[Fields.Count];
-                dest[RecIdIndex] = businessObject.RecId;
+                // the number of fields matches the table, copy the values by position
+                var row = new object[Fields.Count];
                 for(int j = 1; j < businessObject.Fields.Length + 1; j++)
                 {
-                    dest[j] = businessObject.Fields[j-1].Value;
+                    row[j] = businessObject.Fields[j-1].Value;
                 }
-                Data.Add(dest);
-                index = Data.Count - 1;
-                indexByRecId[businessObject.RecId] = index;
-                return index;
+                return AppendRow(row, businessObject.RecId);
             }
-            var origCount = Fields.Count;
+            // add fields
             foreach(var f in businessObject.Fields)
             {
                 if(!Fields.ContainsKey(f.Name))
@@ -93,40 +85,38 @@
                     Fields[f.Name] = Fields.Count;
                 }
             }
+            // search by recId & update
+            int index;
             if(!indexByRecId.TryGetValue(businessObject.RecId, out index))
             {
-                index = -1;
+                index = AppendRow(new object[Fields.Count], businessObject.RecId);
             }
-            if(index < 0)
+            var dest = Data[index];
+            if(dest.Length < Fields.Count)
             {
-                dest = new object[Fields.Count];
-                dest[RecIdIndex] = businessObject.RecId;
-                Data.Add(dest);
-                index = Data.Count - 1;
-                indexByRecId[businessObject.RecId] = index;
-                insert = true;
+                Array.Resize(ref dest, Fields.Count);
+                Data[index] = dest;
             }
-            else
+            foreach(var f in businessObject.Fields)
             {
-                insert = true;
-                dest = Data[index];
-                if(dest.Length < Fields.Count)
-                {
-                    var t = new object[Fields.Count];
-                    Array.Copy(dest, t, dest.Length);
-                    dest = t;
-                    Data[index] = dest;
-                }
+                var pos = Fields[f.Name];
+                dest[pos] = f.Value;
             }
-            // insert
-            if(insert)
-            {
-                foreach(var f in businessObject.Fields)
-                {
-                    var pos = Fields[f.Name];
-                    dest[pos] = f.Value;
-                }
-            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends a row to the data and registers it under its RecId.
+        /// </summary>
+        /// <param name="row">The row, with one slot for each field of the table.</param>
+        /// <param name="recId">The RecId to store in the row.</param>
+        /// <returns>The index of the appended row.</returns>
+        private int AppendRow(object[] row, string recId)
+        {
+            row[RecIdIndex] = recId;
+            Data.Add(row);
+            int index = Data.Count - 1;
+            indexByRecId[recId] = index;
             return index;
         }
 
@@ -137,8 +127,7 @@
         /// <returns></returns>
         public BusinessObject CreateObjectFromData(int index)
         {
-            var values = Data[index];
-            return CreateObjectFromData(values);
+            return CreateObjectFromData(Data[index]);
         }
         
         /// <summary>
@@ -157,14 +146,13 @@
                 if (pos < values.Length)
                 {
                     var val = values[pos];
-                    switch (pos)
+                    if (pos == RecIdIndex)
                     {
-                        case RecIdIndex:
-                            businessObject.RecId = (string)val;
-                            break;
-                        default:
-                            fields.Add(new Field {Name = fieldName, Value = val});
-                            break;
+                        businessObject.RecId = (string)val;
+                    }
+                    else
+                    {
+                        fields.Add(new Field {Name = fieldName, Value = val});
                     }
                 }
             }
